The rules tests leave real gaps. The WorldState round trip sets a rotation and a full position but only checks x, so a decoder that mixes up y and z or drops the rotation would still pass. The motion packet test sets gx and ay and never reads them back. Nothing covers banking a second combo, or a false pause flag, zero and negative values. Nothing checks that the motion decoder honours the byte count it is given when the packet sits inside a larger receive buffer. These are the cases most likely to break quietly in play.

The score tests cover two rules today. One is the fifth-value repeat within a single held combo. The other is the bank delay, which holds back banking while the player holds and banks once the delay has passed after release. The bank test stops at the first bank: it checks that Total is 200 and ComboLive is false, then ends. What happens to the next combo is never exercised. If ScoreSystem forgot to clear its combo state on banking, a second Kickflip would be judged a repeat of the banked one and pay 40 instead of 200. If banking assigned Total instead of adding to it, the total would never grow past one combo. Neither fault would trip the current test.

So I want a test that banks one combo and then opens another with the same trick. For the release step I use s.bankDelay + 0.5f, the same margin the hold test already uses. The existing test shows that half a delay after release is too soon and a delay and a half is enough, so bankDelay + 0.5f should land safely past the threshold whether the idle clock runs from the last trick or from the release. After the first bank Total should be 200. The second Kickflip should then leave ComboPoints at 200 and ComboCount at 1, with ComboLive true. After its own bank Total should be 400. That repeat detection and the combo counters reset on banking is the behaviour I expect ScoreSystem to have, and this test pins it down.

On the WorldState side, the round trip builds pos = (1.5, 2, -3) and rot = Euler(0, 90, 0). It asserts name, pos.x, score and paused only. Two of the three position components and the whole rotation go unchecked. I add checks for pos.y at 2 and pos.z at -3. For the rotation I do not compare components directly. A quaternion and its negation are the same turn, and an encoder may well normalise the sign or rebuild the value from angles. Euler(0, 90, 0) is about (0, 0.7071, 0, 0.7071), and a rebuilt value could come back as the negated form. Comparing y to 0.7071 would then fail for no real reason. The absolute value of Quaternion.Dot is 1 for both forms, so I assert it exceeds 0.9999, which allows for float rounding in the text form.

The refusal cases for WorldState today are a line cut at its last comma and a score replaced by NaN. Both are malformed versions of a valid line. Neither covers input that was never a state line at all, such as an empty string or a stray chat message on the same channel. I add an empty line and the plain text "not a state line". The second has no commas, so it falls short of the field count however the decoder counts, and both should be refused. I also extend the comment above those lines so it still describes everything that is refused.

The first round trip uses no zero coordinate, a non-zero score and paused = true. So a decoder that treats any present flag as true, or mishandles a zero, would get through. A second fact encodes pos = (-0.25, 0, 12.75), the identity rotation, score 0 and paused false, and reads every field back. The name "skater" has no comma or newline, so it should come back unchanged, which also checks that the stripping shown in the first test does not touch clean names.

The motion packet test builds a sample with sequence 7 and values for gx, gy, rz and ay. It checks only sequence, gy and rz. I add gx at 0.1 and ay at 1.25 with the same four-place precision the neighbouring asserts use. Then every field the test sets is actually compared.

The bigger gap is the length argument of MotionPacket.TryDecode. Every call in the file passes the array's own length, so the argument could be ignored entirely and nothing would notice. On a real socket, though, the receive buffer is larger than the datagram and the count says how much is valid. My new fact encodes a packet with sequence 8 and fields -0.5, 0.25, -1.75 and 3. It copies the bytes into a buffer 32 bytes longer and passes data.Length. I fill that tail with the character '9' rather than leaving it zero, on purpose. Zero bytes might be skipped or rejected by accident, but digits glued onto the end would quietly change the last number. Suppose the last field is ay and the decoder reads past the count. It would see "3" followed by thirty-two nines, parse a huge value or an extra field, and the ay assertion or the decode itself would fail. With the count honoured, it sees exactly the encoded text and every field matches. The same buffer passed with a length of 0 holds no packet at all and must be refused.

I use System.Array.Copy and a plain for loop for this. The file already spells System.Text.Encoding out in full rather than importing it, so writing System.Array keeps the import list unchanged and the style consistent. Everything else the new tests call is already called in the file in the same way: Hold, AddTrick, bankDelay, Engine.StepSeconds, Encode and TryDecode. Quaternion.Dot and Mathf.Abs come from UnityEngine, which the file already imports.

No existing assertion is loosened or removed. The old checks all stay and new ones sit beside them. The header comment currently says each decode test cuts a field or swaps in a bad value, and that each score test steps one frame before driving it. Both stop being the whole story, so I rewrite it to mention the banking run, the full-field checks, the empty and foreign lines, and the padded receive buffer.

@@ -1,8 +1,10 @@
 /*
  * Checks the score rules of ScoreSystem and the encode and decode round trips of WorldState lines
  * and MotionPacket bytes. Each score test adds a fresh ScoreSystem to a new GameObject and steps
- * one frame before driving it. Each decode test reads back its own encoded output, then cuts the
- * last comma-separated field or swaps in a bad value and expects a refusal.
+ * one frame before driving it, and the banking tests run a combo past the bank delay. Each decode
+ * test reads back its own encoded output and checks every field it set; the refusal cases cut the
+ * last comma-separated field, swap in a bad value, or pass an empty or foreign line. The motion
+ * packet is also decoded from a larger, padded receive buffer, as a socket would hand it over.
  */
 using Skate.Motion;
 using Skate.Online;
@@ -58,6 +60,28 @@
         }
 
         [Fact]
+        public void NextComboStartsFreshAfterBanking()
+        {
+            var s = NewScore();
+            s.Hold(true);
+            s.AddTrick("Kickflip", 200);
+            s.Hold(false);
+            Engine.StepSeconds(s.bankDelay + 0.5f);
+            Assert.Equal(200, s.Total);
+            // A Kickflip that opens a new combo is not a repeat of the banked one: it pays in full.
+            s.Hold(true);
+            s.AddTrick("Kickflip", 200);
+            Assert.True(s.ComboLive);
+            Assert.Equal(200, s.ComboPoints);
+            Assert.Equal(1, s.ComboCount);
+            s.Hold(false);
+            Engine.StepSeconds(s.bankDelay + 0.5f);
+            // The second bank adds to the first rather than replacing it.
+            Assert.Equal(400, s.Total);
+            Assert.False(s.ComboLive);
+        }
+
+        [Fact]
         public void WorldStateRoundTripsAndRefusesBadLines()
         {
             var st = new WorldState { name = "Zed, the\nskater", pos = new Vector3(1.5f, 2f, -3f), rot = Quaternion.Euler(0, 90, 0), score = 1234, paused = true };
@@ -66,11 +90,32 @@
             // The comma and newline are dropped from the name, leaving "Zed theskater".
             Assert.Equal("Zed theskater", back.name);
             Assert.Equal(1.5f, back.pos.x, 3);
+            Assert.Equal(2f, back.pos.y, 3);
+            Assert.Equal(-3f, back.pos.z, 3);
+            // q and -q are the same turn, so the dot product is compared by size.
+            Assert.True(Mathf.Abs(Quaternion.Dot(st.rot, back.rot)) > 0.9999f);
             Assert.Equal(1234, back.score);
             Assert.True(back.paused);
-            // A line missing its last field, or with NaN for the score, is refused.
+            // A line missing its last field, or with NaN for the score, is refused; so is an empty
+            // line or one that has no fields at all.
             Assert.False(WorldState.TryDecode(line.Substring(0, line.LastIndexOf(',')), out _));
             Assert.False(WorldState.TryDecode(line.Replace(",1234", ",NaN"), out _));
+            Assert.False(WorldState.TryDecode("", out _));
+            Assert.False(WorldState.TryDecode("not a state line", out _));
+        }
+
+        [Fact]
+        public void WorldStateKeepsNegativeZeroAndFalseFields()
+        {
+            var st = new WorldState { name = "skater", pos = new Vector3(-0.25f, 0f, 12.75f), rot = Quaternion.identity, score = 0, paused = false };
+            Assert.True(WorldState.TryDecode(st.Encode(), out var back));
+            Assert.Equal("skater", back.name);
+            Assert.Equal(-0.25f, back.pos.x, 3);
+            Assert.Equal(0f, back.pos.y, 3);
+            Assert.Equal(12.75f, back.pos.z, 3);
+            Assert.True(Mathf.Abs(Quaternion.Dot(Quaternion.identity, back.rot)) > 0.9999f);
+            Assert.Equal(0, back.score);
+            Assert.False(back.paused);
         }
 
         [Fact]
@@ -80,8 +125,10 @@
             byte[] data = MotionPacket.Encode(m);
             Assert.True(MotionPacket.TryDecode(data, data.Length, out var back));
             Assert.Equal(7, back.sequence);
+            Assert.Equal(0.1f, back.gx, 4);
             Assert.Equal(-0.98f, back.gy, 4);
             Assert.Equal(2.5f, back.rz, 4);
+            Assert.Equal(1.25f, back.ay, 4);
             var text = System.Text.Encoding.ASCII.GetString(data);
             // Swaps the first three characters so the magic no longer matches.
             var wrong = System.Text.Encoding.ASCII.GetBytes("SK2" + text.Substring(3));
@@ -89,5 +136,26 @@
             var shortOne = System.Text.Encoding.ASCII.GetBytes(text.Substring(0, text.LastIndexOf(',')));
             Assert.False(MotionPacket.TryDecode(shortOne, shortOne.Length, out _));
         }
+
+        [Fact]
+        public void MotionPacketReadsOnlyTheGivenLengthOfABuffer()
+        {
+            var m = new MotionSample { sequence = 8, gx = -0.5f, gy = 0.25f, rz = -1.75f, ay = 3f };
+            byte[] data = MotionPacket.Encode(m);
+            // A receive buffer is larger than the packet; the tail is filled with digits so that
+            // reading past the given length would change the last field or add new ones.
+            var buffer = new byte[data.Length + 32];
+            for (int i = 0; i < buffer.Length; i++)
+                buffer[i] = (byte)'9';
+            System.Array.Copy(data, buffer, data.Length);
+            Assert.True(MotionPacket.TryDecode(buffer, data.Length, out var back));
+            Assert.Equal(8, back.sequence);
+            Assert.Equal(-0.5f, back.gx, 4);
+            Assert.Equal(0.25f, back.gy, 4);
+            Assert.Equal(-1.75f, back.rz, 4);
+            Assert.Equal(3f, back.ay, 4);
+            // No bytes at all is never a packet.
+            Assert.False(MotionPacket.TryDecode(buffer, 0, out _));
+        }
     }
 }
